The exchange tests only ever trade Bitcoin, in round quantities, at the rates the scene starts with. A wrong coin, a stale rate or a badly rounded small amount in any other row would go unnoticed. Please cover buying and selling in every coin. That should include a trade too small to be worth a dollar, trades after the rates have been redrawn, a trade at rates from the service, and balances after a restart. Each trade should also show that a typed count moves nothing until it is accepted, and that only the traded coin and the bank money change.

The trade test as it stands funds the bank with 100000 dollars, gives the player 5000 units of Bitcoin, runs one frame, and then does one buy of 2500 units and one sell of 1000 units, both in Bitcoin. Everything it checks about the exchange count dialog therefore holds for one row of the exchange. The other four coins in the Coins array have rows too, but no trade touches them.

That matters because the dialog is opened from a row, and a row could be wired to the wrong coin or the wrong rate. If the Litecoin button opened a dialog that spent money at the Litecoin rate but credited Dash, the present lines would pass. They only look at the Bitcoin count and the bank balance, so even a Bitcoin trade that disturbed another coin's count would go unseen.

The second gap is timing. The test reads the two result texts before clicking accept, and reads the account after. It never reads the account between typing and accepting. A dialog that moved the money on the last key press and only closed itself on accept would satisfy every assertion there. Since the test's name promises that the result is shown first, I want the unmoved balances pinned at that moment.

The third gap is rounding. The price is computed as the count times the rate over 10000, rounded up. With 2500 units at a rate of 6775 that is 1693.75, so 1694 dollars, and the bank text should read $98306. Rounding to nearest gives the same 1694, so that input cannot tell the two rules apart. Whether a given run does depends on the drawn rate. One unit at a rate of 115 is 0.0115 dollars, which rounds up to 1 but rounds to nearest as 0, so a single unit settles the question without luck.

Widening this by copying the buy and sell blocks for each coin would give ten near-identical stretches of clicks and assertions. The two existing blocks already differ only in the units and the coin text they expect, the rate they read, the extra click on the sell view, the count view's name, the sign of the movement and the closing check made after the buy. I put the whole exchange into one helper, Trade, which takes the coin, the units, whether it sells, and the expected coin text. It captures the bank and all holdings first, works out what they should become, and checks them both before and after accepting.

The helper compares whole arrays of holdings, not one count. Held gives the units of every coin in the order of Coins, and the expected array is the same with one entry moved. Buying 2500 units of Ethereum from 5000 each should turn the Ethereum entry into 7500 and leave the other four at 5000. Under the present lines that purchase is never made at all.

A helper that measures everything relative to the starting balance could hide a wrong starting balance, which the current absolute figures would catch. I keep that strength: the rewritten test asserts the 100000 dollars after funding, and still asserts 7500 and then 6500 units as literals for each coin. The expected text is also passed in literally, so Bitcoin is still compared against exactly 0.7500 BTC and 0.6500 BTC, and no formatting is recomputed in the test.

For the other coins the text needs a short name. The table the service test writes already uses BTC, ETH, LTC, DASH and XMR, and Bitcoin's dialog text uses the first of these. The dialog probably uses the same names for the rest, along with the same scale of 10000 units per coin. This is the one assumption that has to be checked when the tests are first run. I prefer it to a looser prefix check, because a dialog naming the wrong coin is precisely the kind of mistake I am after.

I loop over the coins inside a fact instead of turning the test into a theory. The file already walks Coins with loops elsewhere, and a single scene holding all five coins is what makes the check on untouched holdings meaningful. It also lets one coin's trade follow another's, so anything left over in a reopened dialog has a chance to show up. The cost is that the first failure stops the loop, though the coin's name in the path or text usually says which one it was.

The smallest trade gets its own test with only 100 dollars in the bank. Buying one unit should show 0.5001 of the coin and leave 99 dollars; selling it back should show 0.5000 and return the bank to 100. This holds as long as each rate is above zero and at most 10000, which is the case for the fixed rates used without the service. For a coin at 399, one unit is 0.0399 dollars, so both directions move a whole dollar.

Another test waits until the buy rates change, using the existing RunUntil, and only then buys in every coin. Trade reads the current rate right before opening the dialog, so a dialog that kept the rate from scene load would show and charge an old price. With rates of 6775 and then 6900, 2500 units cost 1694 and 1725 dollars, far enough apart to tell. The test then restarts, checks that the bank and all holdings came back, and sells in every coin from the loaded state.

The service test gains one sale. The player there holds 200000 units, or 20 BTC, so selling 1000 units should show 19.9000 BTC. I place it after the feed assertions and before the restart, where the service is already stopped and no further frame is needed. At a sell rate of 19500 the gain is 1950 dollars. This ties the rates fetched from the service to what a trade actually pays, which nothing there does today.

Some details follow from the helper. The dialog's path was repeated in ten lines, so it becomes one constant that the typing helper uses as well. The closing check, until now made only after the buy, applies to sells too, so a sell view that stays open is caught. The bank balance text after 1.1 seconds is compared with the account itself, which is sound because each trade has already tied the account to its expected figure.

I leave out what happens when a redraw comes while a dialog is open. Whether the preview should follow the new rate or hold the old one is a design question these tests do not answer, and I do not want to fix one by accident. Cancelling a dialog is left out as well, for want of an established way to do it in these tests. The comment at the top of the file should mention the wider coverage, so a reader knows trades are exercised in every coin.

@@ -1,7 +1,8 @@
 /*
  * Tests the stock exchange scene and the GameOptions rates: fixed or saved rates without the rates
  * service, rates from a local RatesServer, the rate rows and change feed on screen, and trades
- * through the exchange count dialog. Each test starts from a new temporary data folder with the
+ * in every coin through the exchange count dialog, also after a redraw and after a restart. Each
+ * test starts from a new temporary data folder with the
  * scene loaded but no frame run. Restart quits the application and loads the scene again, so only
  * saved state carries over. RunUntil steps frames until the buy rates visibly change, and Dispose
  * hands the shared setup back through TestSetup.Init.
@@ -31,6 +32,11 @@
         /// </summary>
         private static readonly Currency[] Coins = CurrencyItem.Cryptocurrencies.ToArray();
 
+        /// <summary>The short names shown after an amount, in the order of Coins.</summary>
+        private static readonly string[] Tickers = { "BTC", "ETH", "LTC", "DASH", "XMR" };
+
+        private const string DialogPath = "Scene/ExchangeCountDialog(Clone)";
+
         public ExchangeTests()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "bd-exchange-" + Guid.NewGuid()));
@@ -78,6 +84,12 @@
             return Coins.Select(c => BitcoinStaticContainer.GameOptions.GetCurrentBuyRate(c)).ToArray();
         }
 
+        /// <summary>The units held of every coin, in the order of Coins; 10000 units are one coin.</summary>
+        private static long[] Held()
+        {
+            return Coins.Select(c => (long) CurrencyUtils.GetCurrencyCount(c)).ToArray();
+        }
+
         /// <summary>Every coin's buy and sell rates lie within the multipliers of one wealth tier.</summary>
         private static void AssertTier(float minBuy, float maxBuy, float minSell, float maxSell)
         {
@@ -99,9 +111,51 @@
         private static void Type(string countView, string digits)
         {
             // Opens the named count view's keyboard, then clicks one key for each digit.
-            Host.Click("Scene/ExchangeCountDialog(Clone)/" + countView + "/keyboardButton");
+            Host.Click(DialogPath + "/" + countView + "/keyboardButton");
             foreach (char digit in digits)
-                Host.Click("Scene/ExchangeCountDialog(Clone)/keyboard/" + digit);
+                Host.Click(DialogPath + "/keyboard/" + digit);
+        }
+
+        /// <summary>Puts money in the bank and 5000 units of every coin in hand, then runs one frame.</summary>
+        private static void FundTrades(int bankMoney)
+        {
+            CurrencyUtils.AddBankMoneyCount(bankMoney);
+            foreach (var c in Coins)
+                CurrencyUtils.AddCurrencyCount(c, 5000);
+            StandIn.Step(0.1f);
+        }
+
+        /// <summary>
+        /// Buys or sells units of one coin through the dialog at the current rate. The result is
+        /// shown before anything moves, and accepting moves only that coin and the bank money.
+        /// </summary>
+        private static void Trade(Currency coin, int units, bool sells, string coinsShown)
+        {
+            var options = BitcoinStaticContainer.GameOptions;
+            long rate = sells ? options.GetCurrentSellRate(coin) : options.GetCurrentBuyRate(coin);
+            // The price and the gain are both rounded up to whole dollars.
+            long money = (long) Math.Ceiling(units * rate / 10000.0);
+            long bank = CurrencyUtils.GetBankMoneyCount();
+            long bankAfter = sells ? bank + money : bank - money;
+            var held = Held();
+            var heldAfter = Held();
+            heldAfter[Array.IndexOf(Coins, coin)] += sells ? -units : units;
+
+            Host.Click("Scene/" + coin + "/button");
+            if (sells)
+                Host.Click(DialogPath + "/sellViewButton");
+            Type(sells ? "sellCountView" : "buyCountView", units.ToString());
+            Assert.Equal(coinsShown, Text(DialogPath + "/currencyUpdatedValueText").text);
+            Assert.Equal("$" + bankAfter, Text(DialogPath + "/moneyUpdatedValueText").text);
+            // Until the trade is accepted the result is only shown.
+            Assert.Equal(bank, CurrencyUtils.GetBankMoneyCount());
+            Assert.Equal(held, Held());
+
+            Host.Click(DialogPath + "/acceptButton");
+            Assert.Equal(bankAfter, CurrencyUtils.GetBankMoneyCount());
+            Assert.Equal(heldAfter, Held());
+            // Accepting the trade closes the dialog.
+            Assert.Null(Host.Find(DialogPath));
         }
 
         [Fact]
@@ -172,6 +226,9 @@
             Assert.Equal(new[] { "+$10", "-$15", "+$601", "+$13225" }, Host.Show().Where(l => l.StartsWith("Scene/rateUpdates/"))
                 .Select(l => l.Substring(l.IndexOf('"')).Trim('"')));
 
+            // A trade pays the rate drawn from the service's: 0.1 of the 20 BTC is sold.
+            Trade(Currency.Bitcoin, 1000, true, "19.9000 BTC");
+
             // After TestSetup.Init and a restart, the service's rate and the change list are still
             // there.
             TestSetup.Init();
@@ -219,43 +276,65 @@
         [Fact]
         public void TradesShowTheirResultFirstAndMoveCoinsAndBankMoneyAtTheUnadjustedRates()
         {
-            CurrencyUtils.AddBankMoneyCount(100000);
-            CurrencyUtils.AddCurrencyCount(Currency.Bitcoin, 5000);
-            var options = BitcoinStaticContainer.GameOptions;
-            StandIn.Step(0.1f);
-
-            long buy = options.GetCurrentBuyRate(Currency.Bitcoin);
-            Host.Click("Scene/Bitcoin/button");
-            Type("buyCountView", "2500");
-            // 2500 units are 0.25 BTC, and the price is rounded up to whole dollars; 5000 + 2500
-            // units show as 0.7500 BTC before the trade is accepted.
-            long price = (long) Math.Ceiling(2500 * buy / 10000.0);
-            Assert.Equal("0.7500 BTC", Text("Scene/ExchangeCountDialog(Clone)/currencyUpdatedValueText").text);
-            Assert.Equal("$" + (100000 - price), Text("Scene/ExchangeCountDialog(Clone)/moneyUpdatedValueText").text);
-            Host.Click("Scene/ExchangeCountDialog(Clone)/acceptButton");
-            Assert.Equal(100000 - price, CurrencyUtils.GetBankMoneyCount());
-            Assert.Equal(7500, CurrencyUtils.GetCurrencyCount(Currency.Bitcoin));
-            // Accepting the trade closes the dialog.
-            Assert.Null(Host.Find("Scene/ExchangeCountDialog(Clone)"));
-
-            long sell = options.GetCurrentSellRate(Currency.Bitcoin);
-            Host.Click("Scene/Bitcoin/button");
-            Host.Click("Scene/ExchangeCountDialog(Clone)/sellViewButton");
-            Type("sellCountView", "1000");
-            // Selling 1000 of the 7500 units leaves 0.6500 BTC; the gain is also rounded up.
-            long gain = (long) Math.Ceiling(1000 * sell / 10000.0);
-            Assert.Equal("0.6500 BTC", Text("Scene/ExchangeCountDialog(Clone)/currencyUpdatedValueText").text);
-            Assert.Equal("$" + (100000 - price + gain), Text("Scene/ExchangeCountDialog(Clone)/moneyUpdatedValueText").text);
-            Host.Click("Scene/ExchangeCountDialog(Clone)/acceptButton");
-            Assert.Equal(100000 - price + gain, CurrencyUtils.GetBankMoneyCount());
-            Assert.Equal(6500, CurrencyUtils.GetCurrencyCount(Currency.Bitcoin));
+            FundTrades(100000);
+            Assert.Equal(100000, CurrencyUtils.GetBankMoneyCount());
+            // 2500 units are 0.25 of a coin; 5000 + 2500 units show as 0.7500.
+            for (int i = 0; i < Coins.Length; i++)
+            {
+                Trade(Coins[i], 2500, false, "0.7500 " + Tickers[i]);
+                Assert.Equal(7500, CurrencyUtils.GetCurrencyCount(Coins[i]));
+            }
+
+            // Selling 1000 of the 7500 units leaves 0.6500.
+            for (int i = 0; i < Coins.Length; i++)
+            {
+                Trade(Coins[i], 1000, true, "0.6500 " + Tickers[i]);
+                Assert.Equal(6500, CurrencyUtils.GetCurrencyCount(Coins[i]));
+            }
             // 1.1 s lets the bank balance text catch up with the account.
             StandIn.Run(1.1f);
-            Assert.Equal("$" + (100000 - price + gain), Text("Scene/bankBalance").text);
+            Assert.Equal("$" + CurrencyUtils.GetBankMoneyCount(), Text("Scene/bankBalance").text);
 
             Host.Click("Scene/bankButton");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<PcBankDialog>());
             Assert.Empty(StandIn.Errors);
         }
+
+        [Fact]
+        public void TheSmallestTradeMovesAWholeDollarInEveryCoin()
+        {
+            FundTrades(100);
+            // Without the service every rate is below $10000, so one unit is worth less than a
+            // dollar and is rounded up to one, both when bought and when sold.
+            for (int i = 0; i < Coins.Length; i++)
+            {
+                Trade(Coins[i], 1, false, "0.5001 " + Tickers[i]);
+                Assert.Equal(99, CurrencyUtils.GetBankMoneyCount());
+                Trade(Coins[i], 1, true, "0.5000 " + Tickers[i]);
+                Assert.Equal(100, CurrencyUtils.GetBankMoneyCount());
+            }
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
+        public void TradesAfterARedrawUseTheNewRatesAndTheirResultIsKeptAfterARestart()
+        {
+            FundTrades(100000);
+            var first = BuyRates();
+            RunUntil(() => !BuyRates().SequenceEqual(first));
+            for (int i = 0; i < Coins.Length; i++)
+                Trade(Coins[i], 2500, false, "0.7500 " + Tickers[i]);
+
+            long bank = CurrencyUtils.GetBankMoneyCount();
+            var held = Held();
+            Restart();
+            Assert.Equal(bank, CurrencyUtils.GetBankMoneyCount());
+            Assert.Equal(held, Held());
+            // The coins bought before the restart can be sold after it.
+            StandIn.Step(0.1f);
+            for (int i = 0; i < Coins.Length; i++)
+                Trade(Coins[i], 1000, true, "0.6500 " + Tickers[i]);
+            Assert.Empty(StandIn.Errors);
+        }
     }
 }
